The comment on adjustEnvironment says it is 'Production', 'Sandbox' or 'None', but whatever text the config resource holds reaches callers unchecked. A file that says "production", or has a stray space around the name, yields a config whose value is none of the three. Callers should only ever get one of the documented names in its documented spelling. Differences in case or surrounding whitespace should be forgiven. Anything else should give 'Sandbox', with a warning on the config channel that names the resource, while the rest of that file stays in force.

The field adjustEnvironment is a plain string, and the comment above it promises a closed set: 'Production', 'Sandbox' and 'None'. Only the initialiser, "Sandbox", keeps that promise by itself. The class loads its settings from a JSON text resource, and TryLoad ends by returning result with no look at this field. CreateFromFile then returns config just as it received it. The set is therefore documented but never enforced, and a hand-edited file can put any text there.

The cost falls on whoever reads the field. Code that picks a tracking environment from this string probably compares it with one exact spelling, so a value that differs only by a capital letter is likely to land in the wrong branch or in none. That reader still has to be checked, but the loader is wrong either way, because it hands out a value that its own comment rules out.

Take a resource whose adjustEnvironment is "production". Under the present lines the caller receives "production", which is not one of the three names. With the value matched against the list, the caller receives "Production". The same goes for " Sandbox " with spaces around it: today the spaces travel with the value, and afterwards the caller gets "Sandbox".

The second kind of input is a name that matches nothing, such as "Prod". Today "Prod" goes straight through. I want it to become "Sandbox", with a warning reading "Unknown adjustEnvironment in envconfig, using Sandbox" when the base resource is the source. I do not want to guess that "Prod" means 'Production': prefix matching would make the accepted set vague again, and a wrong guess in that direction mixes test traffic into live figures. "Sandbox" is already what the field starts with, so it is the least surprising replacement.

One alternative is to treat an unrecognised value as a broken file, so that envconfig.local gives way to envconfig. The summary on CreateFromFile ties the fallback to whether the file exists and parses, and I prefer to keep it that way. Dropping a whole local file over one misspelt word would also swap its other settings for the base ones, which is a much larger effect than the mistake deserves. Only the one field falls back, and the summary should say so, since a reader could otherwise take a bad value for a broken file.

Another alternative is to turn the field into an enum. That would change the type that other files see and would hand the matching to the JSON deserialiser, whose treatment of unknown names I would have to verify. Keeping a string leaves every reader compiling and keeps the rule in this class. For that I keep the permitted names in a private array, with the default as a private constant that the initialiser shares, so the fallback and the starting value cannot drift apart.

The check belongs at the end of TryLoad, because that is where the resource name is still known and the warning can say which file to correct. The result may be null there, when the resource is absent or fails to parse, so the check runs only on a real config and null still goes back to CreateFromFile as the signal to try the next name. The instance that CreateFromFile builds for itself needs no check, since it carries the initialiser.

Matching uses an ordinal, case-insensitive comparison after trimming. A culture-sensitive comparison would be a poor choice on players' devices: under Turkish casing rules the letter i in "PRODUCTION" does not pair up the usual way, and the same file could then resolve differently from one phone to another. A null value has nothing to trim, so it passes through as null, matches no name, and ends at "Sandbox" with the warning. The warning names the resource and leaves out the offending text, which anyone can read in the file itself.

I leave deviceType alone, although it is also a string with a fixed vocabulary. RegisterForPushCommand parses it with Enum.Parse into DeviceType, and UniqueDevice returns its text directly, so respelling it could alter a value used elsewhere. Its permitted names live in that enum and not in this class, whereas adjustEnvironment has its full list right beside it.

A test should pin the three exact names coming back unchanged and without a warning, then a lower-case and a space-padded variant coming back in the documented spelling. It should cover an unknown word and an explicit null giving "Sandbox", and a local resource with an unknown word keeping its other settings, so that the base file is not consulted. Callers will notice two things: the corrected value, and the warning, which appears on each load because CreateFromFile runs more than once in the program. I accept that repetition, as the mistake stays until the file is corrected.

@@ -3,6 +3,8 @@
  * and socket settings, and loads them from a JSON text resource. CreateFromFile prefers the
  * resource envconfig.local and falls back to envconfig. If neither yields a config, it logs a
  * warning and returns an instance built from the field initialisers shown here.
+ * The adjustEnvironment of a loaded resource is matched to the names listed beside that field. A
+ * value that matches none of them is replaced by the field's initialiser, with a warning.
  */
 using System;
 using com.torvinex.network;
@@ -58,12 +60,24 @@
 	
 	public string adjustKey = "YOUR_ADJUST_KEY";
 
-    // Possible values are 'Production', 'Sandbox' and 'None'
-	public string adjustEnvironment = "Sandbox";
+	private const string DefaultAdjustEnvironment = "Sandbox";
+
+	// Every value adjustEnvironment may hold, in the exact spelling that callers get.
+	private static readonly string[] AdjustEnvironments =
+	{
+		"Production",
+		DefaultAdjustEnvironment,
+		"None"
+	};
+
+    // Possible values are 'Production', 'Sandbox' and 'None'. A config resource may write them in
+    // another case or with whitespace around them; CreateFromFile restores the spelling used here.
+	public string adjustEnvironment = DefaultAdjustEnvironment;
 
     /// <summary>
     /// Always returns a non-null config. The local resource wins only when it both exists and
-    /// parses, so a broken local file gives way to the base one.
+    /// parses, so a broken local file gives way to the base one. An unknown adjustEnvironment does
+    /// not make a file broken: only that field falls back, and the other settings stay in force.
     /// </summary>
     public static EnvConfig CreateFromFile ()
     {
@@ -80,6 +94,28 @@
         }
         
         return config;
+    }
+
+    /// <summary>
+    /// Returns the entry of AdjustEnvironments that the loaded value stands for, ignoring case and
+    /// surrounding whitespace. Any other value, null included, gives DefaultAdjustEnvironment and
+    /// a warning that names the resource it came from.
+    /// </summary>
+    private static string ResolveAdjustEnvironment (string value, string resourceName)
+    {
+        string candidate = value != null ? value.Trim () : null;
+
+        foreach ( string known in AdjustEnvironments )
+        {
+            // Ordinal, so that the device language cannot change which values match.
+            if ( string.Equals ( known, candidate, StringComparison.OrdinalIgnoreCase ) )
+            {
+                return known;
+            }
+        }
+
+        Logger.WarnCh ( "config", "Unknown adjustEnvironment in " + resourceName + ", using " + DefaultAdjustEnvironment );
+        return DefaultAdjustEnvironment;
     }
 
     private static EnvConfig TryLoad (string name)
@@ -101,6 +137,12 @@
             }
         }
 
+        // Null still means that this resource gave no config, so there is nothing to check.
+        if ( result != null )
+        {
+            result.adjustEnvironment = ResolveAdjustEnvironment ( result.adjustEnvironment, name );
+        }
+
         return result;
     }
 }
